Death in the health component is not a real state. An animal that dies with a negative value can be hit again and "die" again, paying out experience, mission progress and the death sound a second time. Regeneration can lift a corpse above zero while it still looks dead and has its abilities switched off. Resurrecting an enemy leaves it tagged and layered as food. The player's ally loss can also fall on an ally that is already dead. Death should happen exactly once, until a resurrection fully undoes it.

Today the only thing that marks an animal as dead is its Value. ApplyDamage starts with `if (Value == 0) return false;`, and that is the only guard against hitting a corpse. It then subtracts the damage and calls Die whenever Value ends up at zero or below. Die sets the "dead" animator bool and does the rest of the death work. For a non-player animal that means playing the death sound, unchecking it as an enemy item and switching its tag to "specialFood" and its layer to 26. It also reports mission progress, possibly has the player eat it at once, and grants experience. It also adds this component as a deactivator to every other ability.

The guard compares Value with exact zero, but the kill itself is judged with `Value <= 0`. A lethal hit usually overshoots. Take a non-player animal at 10 that takes ApplyDamage(15, true). Value becomes -5 and Die runs once. A later ApplyDamage(1, false) then finds Value at -5, which is not 0, so it passes the guard and plays the hit sound. Value drops to -6 and Die runs a second time, with a second experience grant and a second CheckProgress call for the same body. The only way this does not happen is if the Value setter in the base class clamps at zero. I still have to check that, and the health component should not rely on it either way.

Regen makes this worse. It adds to Value with no check at all. The same corpse at -5 that gets Regen(8) sits at 3. Its animator still says dead and every other ability still carries this component as a deactivator, yet the next hit of 5 takes it back to -2 and kills it again. SleepAbility probably drives Regen, so this is a realistic path rather than a contrived one.

Resurrect has the mirror problem. It clears the animator flag, removes the deactivators, sets the rigidbody to freeze rotation only and refills Value to maxValue. It never undoes the tag and layer change that Die made for non-player animals. A resurrected enemy is still "specialFood" on layer 26, so to the rest of the game it behaves like something to eat rather than something to fight. Die also re-runs the player trigger collider's exit and enter for the body so the new tag is noticed, but Resurrect does not. The player's trigger keeps treating the revived animal as food until it leaves and enters the trigger again.

The fix I want is a single explicit dead state owned by this component. A private isDead flag is set at the very start of Die and cleared by Resurrect. I also expose a read-only IsDead property so other abilities can ask about death directly instead of reading Value and guessing. ApplyDamage returns false at once when the animal is dead. I keep the existing exact-zero check next to it, so an animal that starts at zero without ever dying still shrugs off damage as it does now. Regen returns early while the animal is dead, because only Resurrect should bring it back.

I considered simply changing the guard to `Value <= 0`. That closes the repeated-death path through overshoot, but not the one through Regen, which pushes Value back above zero. It also leaves resurrection as a partial undo. Tying death to a flag decouples "is dead" from "what number is stored", and that is the real cause of all three symptoms. I also considered blocking Regen only when Value is at or below zero. That would also stop a corpse at -5 from regenerating, but it would again judge death by the stored number, so the flag is the cleaner test.

For the tag and layer, Die records the body's tag and layer in two new fields, tagBeforeDeath and layerBeforeDeath, just before it overwrites them with "specialFood" and 26. This happens only in the non-player branch, where the overwrite happens. Resurrect restores them when a saved tag exists and the component is not the player's. It then clears the saved tag so a second Resurrect without a death in between does nothing extra. For the player nothing is ever saved, so Resurrect leaves the player's tag and layer alone, exactly as now.

The trigger refresh in Die moves into a small private helper that both Die and Resurrect call. The helper keeps the existing condition: it acts only if the player trigger collider's collidedObjects contains the animal's collider object, and then it calls OnTriggerExit followed by OnTriggerEnter. Die behaves exactly as before. Resurrect now gets the same treatment after the tag is restored, so a revived enemy standing inside the player's trigger is re-registered under its original tag at once. The comment above that block in Die moves to the helper and is reworded to cover both directions.

The ally-loss branch in ApplyDamage has a related flaw. On an attack hit on the player, with 10% chance, it picks a random ally and applies 9999 damage to it. It then decrements alliesCount within 0 to 10 and saves it to PlayerPrefs. It does that whether or not the ally actually died from that call. If the list can still hold an ally that is already dead, which is probably the case until something removes it, picking that ally costs the group another point of alliesCount for nothing. Since ApplyDamage already returns true only on the killing hit, I make the decrement and the save depend on that return value. The comment there is updated to say so. A living ally is still killed and counted exactly as before. A dead one is simply spared as a pick.

OnEnable replays the death animation when Value is at or below zero. I extend its condition to also cover isDead. Now the death state, not only the number, decides what a re-enabled body shows. The comment changes to match.

The header comment at the top describes Die, ApplyDamage and Resurrect. Several of its statements become incomplete, so I rewrite it. It now mentions the dead state, that a dead animal takes neither damage nor regeneration, and that Resurrect restores the body's pre-death tag and layer. The comment inside Resurrect and the one above the zero check in ApplyDamage also change, because both now describe more than they did.

Callers keep working as they do. Satiety and SuperAttackAbility call ApplyDamage with the same arguments and get the same boolean for a living animal. The combat test expects a first lethal 25-point hit to return true and a second to return false. That still holds, now because isDead is set. The sequence of a 1000-point hit, Resurrect and a 20-point hit still works as well. Resurrect clears isDead and refills Value, so the 20-point hit lands normally. AdsControl reads lastDamage, which is untouched.

Edge cases to keep in mind: Die for the player still calls Lose, and a player resurrected afterwards has no saved tag, so its tag and layer do not change. The questMark that Die destroys stays destroyed after resurrection, because there is nothing to restore it from. The experience and mission progress granted on death are not taken back. A resurrected animal that dies again is a genuinely new death and pays out again, which seems right. The order inside Resurrect, with the flag cleared before Value is refilled, means anything reacting to the Value change already sees a living animal.

A test should pin down several things. An animal killed with overshoot, say 10 health and a 15-point hit, returns false on every later hit and triggers no second death. Regen on a dead animal leaves Value unchanged and IsDead true. After Resurrect on a non-player animal the tag and layer equal what they were before the kill. The player's ally count drops only when the chosen ally was alive.

@@ -1,9 +1,12 @@
 /*
  * Keeps an animal's health and handles damage, death and resurrection. ApplyDamage lowers Value;
  * for the player it also flashes the damage fader and may kill an ally, and it calls Die once
- * Value reaches zero or below. Die plays the death animation and deactivates the animal's other
- * abilities with this as deactivator. It rewards the player for non-player deaths and ends the
- * game when the player dies. Resurrect removes those deactivators and restores full value.
+ * Value reaches zero or below. Die marks the animal dead, plays the death animation and
+ * deactivates the animal's other abilities with this as deactivator. It rewards the player for
+ * non-player deaths, turns their bodies into food and ends the game when the player dies. While
+ * dead an animal takes no damage and no regeneration. Resurrect clears the dead state, removes
+ * those deactivators, gives a non-player body back the tag and layer it had before death and
+ * restores full value.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,15 @@
     public float lastDamage;
     private PlayerTriggerCollider ptc;
     private CapsuleCollider animalCollider;
+    private bool isDead;
+    private string tagBeforeDeath;
+    private int layerBeforeDeath;
+
+    // True from the hit that calls Die until Resurrect, whatever Value holds meanwhile.
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
 
     protected override void Start()
     {
@@ -38,8 +50,9 @@
 
     public void Resurrect()
     {
-        // Clears this deactivator from every ability, undoing the ones Die added, and sets the
-        // rigidbody to freeze rotation only before refilling to maxValue.
+        // Clears the dead state and this deactivator from every ability, undoing the ones Die
+        // added, gives a non-player body back the tag and layer it had before it became food,
+        // and sets the rigidbody to freeze rotation only before refilling to maxValue.
         animal.animator.SetBool("dead", false);
         animal.animator.SetTrigger("attack");
 
@@ -49,15 +62,24 @@
         }
         Rigidbody r = animal.GetComponent<Rigidbody>();
         r.constraints = RigidbodyConstraints.FreezeRotation;
+
+        isDead = false;
+        if (playerAbility == false && tagBeforeDeath != null)
+        {
+            animal.gameObject.tag = tagBeforeDeath;
+            animal.gameObject.layer = layerBeforeDeath;
+            tagBeforeDeath = null;
+            RefreshPlayerTrigger();
+        }
        
         Value = maxValue;
     }
 
     public bool ApplyDamage(float damage, bool isAttack)
     {
-        // An animal already at exactly zero takes no damage and reports no kill; the return is
-        // true only on the hit that calls Die.
-        if (Value == 0) return false;
+        // A dead animal, or one already at exactly zero, takes no damage and reports no kill; the
+        // return is true only on the hit that calls Die, so each death is counted once.
+        if (isDead || Value == 0) return false;
         if (playerAbility == false)
         {
             hitSound.Play();
@@ -69,14 +91,14 @@
 
         if (playerAbility)
         {
-            // Each attack hit on the player has a 10% chance to kill one random ally, and the
-            // group's ally count drops by one, kept within 0 to 10, and is saved.
+            // Each attack hit on the player has a 10% chance to kill one random ally. The group's
+            // ally count drops by one, kept within 0 to 10, and is saved only when that hit really
+            // kills the ally, so picking an ally that is already dead costs nothing.
             if (getAllysAbility != null && isAttack && Random.value < .1f)
             {
                 AllyAbility ally = getAllysAbility.allies.RandomItem();
-                if (ally != null)
+                if (ally != null && ally.GetAbility<Health>().ApplyDamage(9999, true))
                 {
-                    ally.GetAbility<Health>().ApplyDamage(9999, true);
                     getAllysAbility.alliesCount = Mathf.Clamp(getAllysAbility.alliesCount - 1, 0, 10);
                     PlayerPrefs.SetInt("alliesCount", getAllysAbility.alliesCount);
                 }
@@ -97,6 +119,8 @@
 
     public void Regen(float regen)
     {
+        // Regeneration cannot bring a dead animal back; only Resurrect does.
+        if (isDead) return;
         
         Value += regen;
         
@@ -105,8 +129,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // An animal re-enabled with no health shows the death animation again.
-        if (Value <= 0)
+        // An animal re-enabled dead or with no health shows the death animation again.
+        if (isDead || Value <= 0)
         {
             animal.animator.SetBool("dead", true);
             animal.animator.SetTrigger("die");
@@ -115,6 +139,7 @@
     
     private void Die()
     {
+        isDead = true;
         Rigidbody r = animal.GetComponent<Rigidbody>();
 
         animal.animator.SetBool("dead", true);
@@ -128,6 +153,8 @@
 
         if (playerAbility == false)
         {
+            tagBeforeDeath = animal.gameObject.tag;
+            layerBeforeDeath = animal.gameObject.layer;
             animal.gameObject.tag = "specialFood";
             animal.gameObject.layer = 26;
             MissionManager.Instance.CheckProgress(animal.gameObject, animal.GetComponent<Animal>().unitType);
@@ -147,16 +174,22 @@
        
         Transform t = this.animal.transform.Find("questMark");
         if (t) Destroy(t.gameObject);
-        // A body inside the player's trigger collider exits and enters again, so it is taken in
-        // again with its new tag and layer.
+        // A body inside the player's trigger collider is taken in again with its new tag and layer.
+        RefreshPlayerTrigger();
+        if (playerAbility)
+        {
+            LANRIDOR.GameManager.Instance.Lose();
+        }
+    }
+
+    // A body inside the player's trigger collider exits and enters again, so the player sees its
+    // current tag and layer after it dies or comes back.
+    private void RefreshPlayerTrigger()
+    {
         if (ptc.collidedObjects.Contains(animalCollider.gameObject))
         {
             ptc.OnTriggerExit(animalCollider);
             ptc.OnTriggerEnter(animalCollider);
-        }
-        if (playerAbility)
-        {
-            LANRIDOR.GameManager.Instance.Lose();
         }
     }
 
